Category and search results from the online image library are remembered until the program closes. Someone who keeps it open all day never sees images added to a category or search already visited, and every distinct search term adds another result that is never released. Remembered results should count as current for thirty minutes; after that the lookup should report nothing remembered, as for a category or term never visited. No more than one hundred category results and one hundred search results should be held, the oldest giving way first. Quick back-and-forth browsing must still avoid a server round trip.

The two definition caches are plain static dictionaries, one keyed by category id and one keyed by search term. Storing is an indexer assignment, and reading is a TryGetValue that gives back whatever was put there, or null when the key is absent. Nothing in those lines records when a result arrives, so a reader has no way to tell a response from a minute ago from one fetched early in the morning. The comment above the fields describes the intent as reusing the earlier response when the user navigates back.

That intent is sound for a few minutes of browsing and wrong for a whole working day. The library lives on a server, and its contents can change while the program runs. Once a category is visited, its first answer is final for the process, because the getter keeps returning a non-null result and the caller therefore probably has no reason to ask the server again. The only remedy for the user is to restart, which nobody would guess from looking at an image list that seems complete.

The second half of the problem is growth. Category ids are probably a modest set, but search terms are whatever people type, and each distinct key adds an entry that holds a whole definitions result. Since the dictionaries are static and neither the store nor the read lines ever remove anything, those objects stay reachable until exit. This is not a dramatic leak, but it has no upper limit, and old searches that will never be repeated are precisely the entries it accumulates. An age limit and a count limit belong together here.

I want one mechanism for both maps, since they differ only in key type. A small private generic class, DefinitionsCache, holds the dictionary, stamps every entry with the time it is stored, and offers Store and Get. The public persist and get methods keep their names, parameters and return types and simply forward. The limits sit beside the two fields as DefinitionMaxAge, thirty minutes, and MaxDefinitionResults, one hundred, so that whoever tunes them finds them next to the comment that explains why the results are cached at all.

Keeping the two dictionaries and adding a parallel dictionary of timestamps for each would be the smaller step on paper. It would mean four maps that must be kept in agreement in every store, read and removal, with the age rule written twice. Clearing everything periodically is another option, but it would throw away a result fetched seconds earlier merely because the timer happens to fire, and it would bring a timer thread near dictionaries that have no locking. Checking the age at the moment of use needs neither.

A concrete case shows the difference. Suppose category 7 is stored at 10:00 and the user returns at 10:05. Both the present getter and the new one hand back the object stored at 10:00. If the user returns at 10:45, the present getter still hands back that same object. The new one computes an age of forty-five minutes, finds it at or above the thirty-minute limit, removes the entry and returns null, which is what a category that was never visited gives today.

For the count limit, take a session with 101 different search terms, all stored within half an hour. At present the search dictionary ends up with 101 entries. Under the new Store, the 101st call first drops stale entries, finds none, sees that one hundred remain and removes the one with the earliest time before adding its own. The first term then returns null and the other hundred still return their results. Categories have a separate instance, so a burst of searching never pushes a category out.

The order inside Store matters. Room is made before the new entry goes in, not afterwards. Clock readings can be equal for calls made in quick succession, and if I added first and trimmed second, a tie could let the fresh entry be chosen as the oldest. A caller that persists a result and immediately reads it back would then receive null. Removing the same key up front also means that refreshing an existing category at full capacity does not evict an unrelated one, and the refreshed entry starts a new thirty minutes.

Reading does not extend an entry's life. If it did, a category opened every ten minutes would never become stale, and that is exactly the category where the user most wants to see new images. For the same reason eviction goes by time stored and not by time last used. Finding the oldest entry sorts at most one hundred items, and only when the cache is full, so a linked list for ordering would be extra machinery with no visible benefit.

I take the time from DateTime.UtcNow, which is unaffected by daylight saving. If the system clock is set back, an entry survives longer than intended, which is mild and no worse than today. Setting it forward costs one additional request. I do not treat a negative age as stale, because a tiny backward correction between a store and the read right after it would then lose a perfectly fresh result. A null search term still throws from the dictionary in both directions, as it does now.

What callers can notice is that a key stored earlier may come back as null later in the session. Null is already the answer for a missing key, so code that asks first and downloads on null works unchanged. A caller that reads the cache again long after displaying a page, assuming the entry must exist, would be surprised, and that usage still has to be checked in the image selection forms. The class summary and the comment over the fields both need wording that mentions the limits.

Tests should pin down that a result stored and read at once is the same object for both kinds of key, that an unknown key gives null, and that storing 101 keys leaves the last one readable and the first one gone. Storing an existing key again at capacity should leave all the others in place. The age rule depends on the real clock, so covering it properly would need a replaceable time source; I leave that out for now and keep the comparison in one short IsStale method that is easy to review.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Caches downloaded thumbnail, full-image, and per-category definition
 /// results in process memory (per-id thumbnail and full-image cache, plus
-/// browse-cache results by category / search term).
+/// browse-cache results by category / search term). The definition results
+/// are limited in age and in number.
 /// </summary>
 internal static class ImagesDownloadCache
 {
@@ -25,12 +27,20 @@
 
     private static readonly Dictionary<int, string> FullImageCache = [];
 
+    // The library on the server can change while the program runs, so a
+    // definition result is only reused until it reaches this age.
+    private static readonly TimeSpan DefinitionMaxAge = TimeSpan.FromMinutes(30);
+
+    // Applies to category results and to search results separately.
+    private const int MaxDefinitionResults = 100;
+
     // Category results and search results are each cached by their own key
     // so re-navigating back to the same category (or re-submitting the same
-    // search) reuses the earlier server response without a round trip.
-    private static readonly Dictionary<int, OnlineImageLibraryImageDefinitionsResult> CategoryCache = [];
+    // search) within the limits above reuses the earlier server response
+    // without a round trip.
+    private static readonly DefinitionsCache<int> CategoryCache = new();
 
-    private static readonly Dictionary<string, OnlineImageLibraryImageDefinitionsResult> CategorySearchCache = [];
+    private static readonly DefinitionsCache<string> CategorySearchCache = new();
 
     /// <summary>Decode the content and persist at most
     /// <paramref name="scaleMaxWidth" /> pixels wide.
@@ -78,7 +88,7 @@
     public static void PersistOnlineImageDefinitionsByCategory(
         int id,
         OnlineImageLibraryImageDefinitionsResult def
-    ) => CategoryCache[id] = def;
+    ) => CategoryCache.Store(id, def);
 
     /// <summary>
     /// Keys are matched exactly, so callers should pass NormalizeSearchText output.
@@ -86,17 +96,20 @@
     public static void PersistOnlineImageDefinitionsBySearchTerm(
         string searchTerm,
         OnlineImageLibraryImageDefinitionsResult def
-    ) => CategorySearchCache[searchTerm] = def;
+    ) => CategorySearchCache.Store(searchTerm, def);
 
+    /// <summary>
+    /// Returns null if nothing is cached for the category or the cached result is too old.
+    /// </summary>
     public static OnlineImageLibraryImageDefinitionsResult GetOnlineImageDefinitionsByCategory(int id) =>
-        CategoryCache.TryGetValue(id, out OnlineImageLibraryImageDefinitionsResult result) ? result : null;
+        CategoryCache.Get(id);
 
+    /// <summary>
+    /// Returns null if nothing is cached for the term or the cached result is too old.
+    /// </summary>
     public static OnlineImageLibraryImageDefinitionsResult GetOnlineImageDefinitionsBySearchTerm(
         string searchTerm
-    ) =>
-        CategorySearchCache.TryGetValue(searchTerm, out OnlineImageLibraryImageDefinitionsResult result)
-            ? result
-            : null;
+    ) => CategorySearchCache.Get(searchTerm);
 
     // Normalize the incoming search text so the cache key doesn't miss on
     // leading/trailing/extra whitespace or mixed-case input. Reduces
@@ -117,4 +130,46 @@
     /// </summary>
     public static bool HasAssThumbnailsDownloaded(int[] ids) =>
         ids is not { Length: > 0 } || ids.All(HasThumbnailDownloaded);
+
+    /// <summary>
+    /// Definition results by key, limited by DefinitionMaxAge and MaxDefinitionResults.
+    /// Not synchronized, meant for UI-thread use.
+    /// </summary>
+    private sealed class DefinitionsCache<TKey>
+    {
+        private readonly Dictionary<TKey, (OnlineImageLibraryImageDefinitionsResult Def, DateTime StoredAt)> _entries = [];
+
+        public void Store(TKey key, OnlineImageLibraryImageDefinitionsResult def)
+        {
+            // Storing the same key again replaces the entry and restarts its age.
+            _entries.Remove(key);
+            foreach (TKey staleKey in _entries.Where(e => IsStale(e.Value.StoredAt)).Select(e => e.Key).ToList())
+            {
+                _entries.Remove(staleKey);
+            }
+            // Room is made before adding, so the new entry is never the one that is dropped.
+            while (_entries.Count >= MaxDefinitionResults)
+            {
+                _entries.Remove(_entries.OrderBy(e => e.Value.StoredAt).First().Key);
+            }
+            _entries[key] = (def, DateTime.UtcNow);
+        }
+
+        public OnlineImageLibraryImageDefinitionsResult Get(TKey key)
+        {
+            if (!_entries.TryGetValue(key, out (OnlineImageLibraryImageDefinitionsResult Def, DateTime StoredAt) entry))
+            {
+                return null;
+            }
+            // Reading does not extend the age, so often used entries are refreshed, too.
+            if (IsStale(entry.StoredAt))
+            {
+                _entries.Remove(key);
+                return null;
+            }
+            return entry.Def;
+        }
+
+        private static bool IsStale(DateTime storedAt) => DateTime.UtcNow - storedAt >= DefinitionMaxAge;
+    }
 }
